Nanoleaf discovery never forgets a device until Stop is called. A panel that is unplugged, renamed on the network, or moved to another address stays in the found list forever, and nothing tells listeners that it has gone. Long-running sessions therefore show dead devices next to live ones. I want discovery to remember when each device was last announced, let the owner drop devices that have not been heard from within a chosen time, and notify listeners about each device that is dropped. Existing found-device behaviour should stay exactly as it is.

Today the discovery class keeps one list, `m_Found`, guarded by `m_Lock`. Every mDNS record for the Nanoleaf service goes through `HandleRecordFound`. A record whose host matches a stored device updates that device in place. Any other record creates a new entry. The only way anything leaves the list is `Stop`, which clears it completely. Nothing records when a device was last heard from, so the class cannot tell a device that announced itself a second ago from one that last spoke an hour ago.

That is the gap. mDNS responders only announce while they are alive. Once a device is gone its record simply stops coming. The natural signal for "lost" is therefore silence over some period. The class already sees every record, so it is the right place to keep that timing. The manager only receives `OnDeviceFound` callbacks and could not reconstruct it reliably.

I keep a second map, `m_LastSeen`, from each stored device to the UTC time of its most recent record. I key it by the device object itself instead of by host. The lookup in `HandleRecordFound` already resolves a record to a specific stored object, so updating the timestamp is a single indexer assignment after the if/else, still inside the lock, for both the new and the updated branch. I construct the dictionary with `ReferenceEqualityComparer.Instance`. `NanoleafDeviceInfo` is mutable, and if it ever uses value equality, mutating `Name` or `Port` would corrupt the hash of a key. Reference equality avoids that whatever the type does. The contravariant `IEqualityComparer<in T>` lets the object comparer serve a `NanoleafDeviceInfo` key.

A parallel dictionary keyed by host was the other option. It duplicates the matching logic, and `Host` is only compared with `==` here, so I would be guessing its type. Adding a timestamp property to `NanoleafDeviceInfo` is not an option either, because that type lives elsewhere.

Pruning is explicit. A new `RemoveStaleDevices(TimeSpan maxAge)` takes one `DateTime.UtcNow` reading. It collects every device whose age, `now - seen`, is strictly greater than `maxAge`, removes those from both collections under the lock, and returns them. I considered a built-in timer. Discovery has no timer today, and the manager already decides when to `Rescan`, so it can decide when to prune as well, probably right after a rescan has had time to get answers. A caller-driven method keeps threading simple and adds no background work that `Stop` would also have to tear down.

I compare ages instead of computing `now - maxAge` as a cutoff. Subtracting a very large `TimeSpan` such as `TimeSpan.MaxValue` from a `DateTime` throws. `now - seen` is always a small non-negative span, so it cannot overflow. A negative `maxAge` then removes everything. A zero `maxAge` removes every device whose last record came strictly before the current reading. Both are consistent with "older than this".

Listeners learn about removals through a new `OnDeviceLost` event. Like `OnDeviceFound`, it is raised outside the lock, once per removed device, after both collections are already consistent. A handler that calls `GetFoundDevices` from inside the callback will therefore not see the lost device, and it cannot deadlock on `m_Lock`. Each removal is logged through `QEDebug.Log.Info` with the same `[Nanoleaf]` prefix the start and stop messages use. I also add `GetLastSeen`, which returns the stored time or null for a device the class does not currently hold. That is what a UI needs to show "last seen" without pruning anything.

`Stop` must clear `m_LastSeen` alongside `m_Found`. Otherwise the reference-keyed map would keep stale objects alive and grow across start/stop cycles. `Stop` does not raise `OnDeviceLost`. It is a shutdown, not evidence that devices vanished, and the manager already unsubscribes before calling it. I note that beside the existing clearing comment. The header comment at the top of the file describes a list that only empties on `Stop`, so I extend it to mention last-seen tracking and pruning.

Nothing about `OnDeviceFound` changes. Merging still goes by host. Blank names, models and firmware and a zero port still never overwrite stored values. The event still fires for both new and updated devices. The manager's existing subscribe, `Start`, `Rescan`, unsubscribe and `Stop` calls compile and behave as before. A device re-announced after being pruned takes the "new" branch again and gets a fresh object and timestamp. That mirrors what already happens after `Stop` and `Start`.

As an example, say host A's record arrives at 10:00:00 and host B's at 10:00:50. Today, a call at 10:01:00 to read devices returns both, and keeps returning both forever if A goes silent. With the change, `RemoveStaleDevices(TimeSpan.FromSeconds(30))` at 10:01:00 sees A at age 60 seconds and B at 10 seconds. It removes A, raises `OnDeviceLost` once with A's object, and returns a one-element list. `GetFoundDevices` then yields only B, and `GetLastSeen(A)` yields null. If A's record instead arrived again at 10:00:45, its timestamp would be refreshed and nothing would be removed.

A test should feed records through the handler and pin down several things. The timestamp is refreshed by both new and updated records. A device exactly at the boundary age stays, because the comparison is strict. Removed devices vanish from the list and from `GetLastSeen`, and each is reported exactly once through the event. `Stop` empties the timing map without raising `OnDeviceLost`. `TimeSpan.MaxValue` removes nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of Nanoleaf devices seen in mDNS records for the Nanoleaf API service. Records are
  * merged by host, and OnDeviceFound is raised for each record. Start and Stop attach and detach
- * the record handler, and Stop also empties the list.
+ * the record handler, and Stop also empties the list. The time of the last record for each device
+ * is kept, so devices that have gone quiet can be dropped on request and reported as lost.
  */
 using System.Net.Sockets;
 using QEService.Feature.Common;
@@ -15,11 +16,19 @@
     {
         private readonly object m_Lock = new();
         private readonly List<NanoleafDeviceInfo> m_Found = [];
+        // Last record time (UTC) per stored device, keyed by the object itself so that updates to
+        // its fields never disturb the lookup.
+        private readonly Dictionary<NanoleafDeviceInfo, DateTime> m_LastSeen = new(ReferenceEqualityComparer.Instance);
 
         private const string SERVICE_NAME = "_nanoleafapi._tcp.local";
         private readonly Mdns m_Mdns = new(SERVICE_NAME);
 
         public event Action<NanoleafDeviceInfo>? OnDeviceFound;
+
+        /// <summary>
+        /// Raised once for each device dropped by RemoveStaleDevices, outside the lock.
+        /// </summary>
+        public event Action<NanoleafDeviceInfo>? OnDeviceLost;
 
         public void Start()
         {
@@ -35,8 +44,10 @@
         {
             lock (m_Lock)
             {
-                // Clearing on Stop means a later Start reports every device as new again.
+                // Clearing on Stop means a later Start reports every device as new again. Stop does
+                // not raise OnDeviceLost.
                 m_Found.Clear();
+                m_LastSeen.Clear();
             }
 
             m_Mdns.OnRecordFound -= HandleRecordFound;
@@ -45,6 +56,49 @@
         }
 
         public void Rescan() => m_Mdns.Rescan();
+
+        /// <summary>
+        /// Returns the UTC time of the last record for the device, or null if it is not stored.
+        /// </summary>
+        public DateTime? GetLastSeen(NanoleafDeviceInfo device)
+        {
+            lock (m_Lock)
+            {
+                return m_LastSeen.TryGetValue(device, out DateTime seen) ? seen : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every device whose last record is older than maxAge, raises OnDeviceLost for each
+        /// and returns them.
+        /// </summary>
+        public IReadOnlyList<NanoleafDeviceInfo> RemoveStaleDevices(TimeSpan maxAge)
+        {
+            List<NanoleafDeviceInfo> removed = [];
+            DateTime now = DateTime.UtcNow;
+            lock (m_Lock)
+            {
+                foreach (NanoleafDeviceInfo device in m_Found)
+                {
+                    if (m_LastSeen.TryGetValue(device, out DateTime seen) && now - seen > maxAge)
+                        removed.Add(device);
+                }
+
+                foreach (NanoleafDeviceInfo device in removed)
+                {
+                    m_Found.Remove(device);
+                    m_LastSeen.Remove(device);
+                }
+            }
+
+            foreach (NanoleafDeviceInfo device in removed)
+            {
+                QEDebug.Log.Info($"[Nanoleaf] Device lost: {device.Host}");
+                OnDeviceLost?.Invoke(device);
+            }
+
+            return removed;
+        }
 
         public IReadOnlyList<NanoleafDeviceInfo> GetFoundDevices()
         {
@@ -91,6 +145,8 @@
 
                     m_Found.Add(device);
                 }
+
+                m_LastSeen[device] = DateTime.UtcNow;
             }
 
             // Raised outside the lock for both new and updated devices, so handlers may see the
